A build request for an I/O device returns null when an existing device refuses to be replaced, when the factory produces nothing, and when the new device cannot be attached. The generic overload also returns null when the device is attached but is not of the requested type. A returned device may equally be new or reused. Only the trace output tells these cases apart, so callers cannot decide whether to retry, give up or report a conflict. Let callers find out how their latest request ended, without stale answers after an exception. Return values, exceptions and trace messages must stay as they are.

The builder answers a request with a device or with null, and null carries several meanings. In the overload that takes an index, a factory, a type and a behaviour, null follows the "Not forcing device of type" warning, it follows the "failed to be built" warning, and it can come back from `Attach(newDevice)`. The trace messages tell these situations apart for a person who reads them, but the calling code receives the same null each time.

The distinction matters because the sensible reaction differs. After a refusal, another device occupies the index, and repeating the request probably gives the same answer until that device changes. After a factory failure, there was never a device to attach. After an attach failure, a device was built but the scope did not take it. A caller who wants to tell a user what went wrong has to guess today.

The non-null result is ambiguous too. When `device.GetType() == deviceType` holds, the existing device is returned, and otherwise the caller may get a device that was just built. A caller that wants to do first-time setup only on a new device cannot recognise one from the return value alone.

The generic overload adds one more case. It asks for `typeof(T)` and then returns `device as T`. If a factory hands back a device of some unrelated type, the request has already succeeded as far as the inner overload is concerned, yet the caller gets null. This is the most misleading null of all, because a device is sitting at the index. The present comment there attributes the case to a reused device, but reuse requires an exact type match, so the mismatch can only come from a newly built device. I therefore reword that comment.

I want a small enumeration, `BuildOutcome`, and a read-only property, `LastOutcome`, on the builder. The alternative that first suggests itself is an `out` parameter, but it would need a second version of each of the three public overloads, and they already share one name. Throwing exceptions instead of returning null would break every caller that checks for null. A property leaves the signatures alone, and a caller that has no interest in the outcome never notices it. The derived class `StoreEditorServerLayout` calls the four-argument overload with `GetOrBuild`, and that call compiles and returns just as before.

I nest the enumeration in the builder class. Its values only make sense for this builder, and nesting avoids a clash with any type of the same name in the namespace. The setter of the property is private, so neither callers nor derived classes can write a misleading value into it.

A property that remembers something brings the risk of a stale value. Suppose one request ends as `Built` and the next one throws: without a reset, a caller that catches the exception would still read `Built`. So the four-argument overload sets `None` before it looks up the existing device. The settings overload needs its own reset at the top, because an unregistered classification makes it throw before it ever reaches the other overload. The same reset covers a null `deviceSettings`, since it runs before `deviceSettings.Index` is read. The second reset during a normal settings request is harmless.

Each result is then recorded where it is decided. The reuse branch records `Reused`, the refusal records `Refused`, and the failed build records `BuildFailed`, each just before its existing return. For attaching, I keep the result of `Attach(newDevice)` in a local variable and choose between `AttachFailed` and `Built` depending on whether it is null. This is sound because `newDevice` cannot be null at that point, so a null result can only mean that attaching failed. Recording after the factory and the attach call have finished also means that, if either of them used the same builder for another device, the outer request would still write its own outcome last.

Take a request at index 3 for a type that differs from that of the device already there, where that device refuses to give way. Under the present lines the caller gets null and a warning is traced. Under the new lines the caller gets the same null and the same warning, and `LastOutcome` is `Refused`. If the factory instead returns null for index 3, the result is again null with the existing "failed to be built" warning, but `LastOutcome` is `BuildFailed`.

As a second example, take a generic request at index 0 whose factory builds and attaches a device that is not a `T`. Today the caller sees only null. With the change the four-argument overload first records `Built`, and the generic overload then replaces that with `TypeMismatch` while still returning null. If the inner call returned null, the generic overload returns early and leaves `Refused`, `BuildFailed` or `AttachFailed` in place, so the more specific reason is not overwritten.

The property belongs to the instance and has no lock. Two threads that share a builder could read each other's outcomes, and a caller must read the value before making another request. I state both in the remarks rather than add synchronisation, because a lock inside the property could not tie a value to a particular request anyway. The return descriptions of the settings overload and the four-argument overload also need to mention null and point to the property, since they currently promise a device without qualification.

Tests should pin down each value together with the return value: `None` on a fresh builder, `Built` on an empty index, `Reused` on a second request for the same type, and then the refusal, the failing factory and the failing attach. A test with a factory that returns a device of the wrong type should expect null and `TypeMismatch`. Finally, a successful request followed by one with an unregistered classification should still throw `ArgumentException` and leave `LastOutcome` at `None`, which guards the reset in the settings overload.

@@ -26,6 +26,40 @@
             this.scope = scope;
         }
 
+        /// <summary>The ways in which a build request can end.</summary>
+        public enum BuildOutcome
+        {
+            /// <summary>No request was made yet, or the latest one threw before it reached a result.</summary>
+            None,
+
+            /// <summary>A device of the requested type already existed at the index and was returned.</summary>
+            Reused,
+
+            /// <summary>A new device was built and attached.</summary>
+            Built,
+
+            /// <summary>An existing device of another type stopped the build.</summary>
+            Refused,
+
+            /// <summary>The factory threw or returned null, so there was no device to attach.</summary>
+            BuildFailed,
+
+            /// <summary>A new device was built, but it could not be attached and was disposed.</summary>
+            AttachFailed,
+
+            /// <summary>A device was attached, but it is not of the type that the generic overload was asked
+            /// for, so null was returned.</summary>
+            TypeMismatch
+        }
+
+        /// <summary>
+        /// How the latest build request made with this instance ended. Tells apart the cases in which null is
+        /// returned, and a new device from a reused one.
+        /// </summary>
+        /// <remarks>Each request overwrites the value, so read it before making the next one. Access is not
+        /// synchronised: threads that share an instance can see each other's outcomes.</remarks>
+        public BuildOutcome LastOutcome { get; private set; }
+
         /// <summary>The scope that the device built with this instance will be attached to.</summary>
         public RegistryScopeServerLayout QuoteReference
         {
@@ -42,10 +76,15 @@
         /// <param name="deviceSettings">The settings to build the device with.</param>
         /// <param name="deviceTypes">The set of device types to create the device from.</param>
         /// <param name="behaviour">The behaviour to follow if a device already exists at the index.</param>
-        /// <returns>The built device.</returns>
+        /// <returns>The built or found device, or null if there is none, in which case
+        /// <see cref="LastOutcome"/> gives the reason.</returns>
         public DeviceOptionsServerLayout UncheckMethod(DeviceSettings deviceSettings,
             ConnectionListServerLayout deviceTypes, QueueSerializerServerLayout behaviour)
         {
+            // Reset here as well as in the overload that builds, because an unregistered
+            // classification throws before that overload is reached.
+            LastOutcome = BuildOutcome.None;
+
             // A missing index in the settings places the device at index 0.
             int index = deviceSettings.Index ?? 0;
 
@@ -85,9 +124,12 @@
         {
             var device = UncheckMethod(index, factory, typeof(T), behaviour);
             if (device == null) return null;
-            // If the base overload returns a reused device whose type is not T, the cast yields
-            // null, not an exception.
-            return device as T;
+            // If the factory built a device whose type is not T, the cast yields null, not an
+            // exception. That device stays attached, so the outcome must not read as a plain
+            // success or as a failure that left nothing behind.
+            var typedDevice = device as T;
+            if (typedDevice == null) LastOutcome = BuildOutcome.TypeMismatch;
+            return typedDevice;
         }
 
         /// <summary>
@@ -100,10 +142,14 @@
         /// <param name="behaviour">The behaviour to follow if devices exist. When
         /// <see cref="QueueSerializerServerLayout.syncObjectCache"/>, an existing device marked with
         /// <see cref="DeviceOptionsServerLayout.DeployBuilder"/> may stop the build.</param>
-        /// <returns>The built or found device instance.</returns>
+        /// <returns>The built or found device instance, or null if there is none, in which case
+        /// <see cref="LastOutcome"/> gives the reason.</returns>
         public DeviceOptionsServerLayout UncheckMethod(int index, OptionsDictionaryServerLayout factory,
             Type deviceType, QueueSerializerServerLayout behaviour)
         {
+            // An exception below must not leave the outcome of an earlier request standing.
+            LastOutcome = BuildOutcome.None;
+
             // The existing device is looked up before any build so it can be reused or weighed
             // against the behaviour.
             var device = QuoteReference.CheckMenuItem(index);
@@ -115,6 +161,7 @@
                 if (device.GetType() == deviceType)
                 {
                     // Just use the device that exists at this index if the types match.
+                    LastOutcome = BuildOutcome.Reused;
                     return device;
                 }
 
@@ -131,6 +178,7 @@
                         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
                             "{0} Not forcing device of type \"{1}\" due to conflict with \"{2}\"",
                             this, deviceType, device);
+                        LastOutcome = BuildOutcome.Refused;
                         return null;
                     }
                 }
@@ -149,6 +197,7 @@
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
                     "{0}: {1} device of type \"{2}\" on \"{3}\" failed to be built",
                     this, behaviour, deviceType, QuoteReference);
+                LastOutcome = BuildOutcome.BuildFailed;
                 return null;
             }
 
@@ -156,7 +205,11 @@
             // check, so only devices built with wrapperDisposed can later block a syncObjectCache
             // build.
             newDevice.DeployBuilder = behaviour == QueueSerializerServerLayout.wrapperDisposed; // Replace this device if we need to
-            return Attach(newDevice);
+
+            // newDevice is not null here, so a null result can only mean that attaching failed.
+            var attachedDevice = Attach(newDevice);
+            LastOutcome = attachedDevice == null ? BuildOutcome.AttachFailed : BuildOutcome.Built;
+            return attachedDevice;
         }
 
         /// <summary>
